A unit in the DALI groups dialog can carry a group number outside 0 to 15, for example 20. The dialog has no checkbox for such a number and says nothing about it, yet pressing Save silently drops it from the unit, even if the user changed nothing. The user should see which units are affected and which numbers are involved while the dialog is open. Save should ask before those numbers are lost, and declining should leave the dialog open with nothing taken over. Units with only valid groups should save exactly as today.

The member table offers one checkbox for each group from 0 to 15, and each box is filled by asking whether the unit's list contains that number. The question is never asked the other way round: nothing looks at whether the unit's list holds a number for which there is no box. A unit with 20 in its list therefore looks the same as one without it.

The loss happens on save. SaveConfiguration collects the ticked boxes into memberOf, sorts the unit's old list and compares the two. A number without a box can be in oldGroups but never in memberOf, so the two sequences always differ for such a unit. It is then taken as changed, and its copy gets the list built from the boxes.

With values: a unit whose groups are {3, 20} opens with only G3 ticked. If the user presses Save straight away, memberOf is {3}, the sorted old list is {3, 20}, and the unit comes out with {3}. No message appears, and the click handler goes straight on to close with OK. A unit with {3, 0} is the healthy case: both sides are {0, 3}, so it is kept as it is.

Where a bad number comes from I can't tell from here; a hand-edited or damaged configuration is probably the likeliest source. That is a reason to speak up, because the odd number may be the only hint that something upstream is wrong, and the dialog currently erases it. The caller takes ecgList from the dialog into its new port settings, so the erased number really does leave the configuration.

I consider keeping the out-of-range numbers by merging them back into memberOf. That would preserve the data, but the user would still not know, and SaveConfiguration would return different lists than it does now. Refusing to open or to save is too harsh, since this dialog is a natural place to clean the unit up. Telling the user and letting them decide fits better, and the saved result after a yes stays what it is today.

The message belongs in two places. When the dialog opens, the unit's name cell gets an error text listing the numbers, so the marking sits next to the row it concerns. I use the cell rather than the row because a row's error icon is drawn in the row header, and a cell's icon does not depend on headers being shown. An icon is easy to overlook, though, so b_save_Click also asks a yes/no question, with No as the default button, before it calls SaveConfiguration.

I keep the question out of SaveConfiguration itself. That method is called directly by tests as well, and a message box inside it would block them. With the check in the click handler, a No simply returns before any value is taken over and before DialogResult is set, so the dialog stays open and can still be cancelled. The comment claiming that the dialog always closes with OK stops being true and has to be reworded.

Under the new code the {3, 20} unit opens with G3 ticked and an error text ending in 20. Save then shows that unit's description with 20 behind it; No leaves everything as it was, and Yes produces {3}. The {3, 0} unit gets no error text and causes no question. A list such as {31, 20, 20} is reported as 20, 31, sorted and without the repeat, because the same number twice tells the user nothing more.

The edges are small. 15 is valid and 16 is not, so the test is below zero or at least MAX_GROUPS. A unit with null groups counts as having none and is not reported. A repeated valid number, such as {3, 3}, is still reduced to {3} without a question, since no membership is lost. If many units are affected, a message box listing all of them could outgrow the screen, so it names ten and gives the count of the rest; with twelve affected units it ends in "and 2 more". Every affected unit is still marked in the table.

A test can build the form with one unit holding {3, 20} and one holding {0, 3}, then check that the first unit's name cell in dgv_members has an error text containing 20 and the second has an empty one. It should also pin that 15 is not reported while 16 and -1 are, and that calling SaveConfiguration directly still yields {3} for the first unit and the same object for the second. The yes/no question is modal, so I would check that by hand: No keeps the dialog open, and Yes closes it.

@@ -5,6 +5,8 @@
  * SaveConfiguration replaces an entry with a copy-constructed object only when its values changed,
  * so the caller's objects are never edited. Row i of each grid matches entry i, since rows cannot
  * be added or deleted.
+ * A group number outside 0 to 15 has no column, so saving removes it from the unit. Such units
+ * are marked in the member grid, and the Save button asks before the numbers are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         public const int MAX_GROUPS = 16;
 
+        /// <summary>
+        /// The question on Save names at most this many units, so that it fits on the screen.
+        /// </summary>
+        private const int MAX_LISTED_UNITS = 10;
+
         public List<DaliGroup> groups;
         public List<DaliEcg> ecgList;
 
@@ -70,7 +77,14 @@
                     // checks G0 and G3.
                     cells[g + 1] = ecg.groups != null && ecg.groups.Contains(g);
                 }
-                dgv_members.Rows.Add(cells);
+                int row = dgv_members.Rows.Add(cells);
+                // Numbers without a column would otherwise go unnoticed, so the unit cell names them.
+                List<int> invalid = GetInvalidGroups(ecg);
+                if (invalid.Count > 0)
+                {
+                    dgv_members.Rows[row].Cells[COL_UNIT].ErrorText = "Group numbers outside 0 to "
+                        + (MAX_GROUPS - 1).ToString() + ", removed on save: " + string.Join(", ", invalid);
+                }
             }
         }
 
@@ -110,6 +124,8 @@
                         memberOf.Add(g);
                     }
                 }
+                // A number outside 0 to 15 can be in oldGroups but never in memberOf, so such a
+                // unit is always replaced and loses the number. b_save_Click asks the user first.
                 List<int> oldGroups = ecgList[i].groups ?? new List<int>();
                 if (!oldGroups.OrderBy(x => x).SequenceEqual(memberOf))
                 {
@@ -121,9 +137,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group numbers of a unit that have no column in the member grid, in
+        /// ascending order and without repeats.
+        /// </summary>
+        private static List<int> GetInvalidGroups(DaliEcg ecg)
+        {
+            return (ecg.groups ?? new List<int>()).Where(g => g < 0 || g >= MAX_GROUPS)
+                .Distinct().OrderBy(g => g).ToList();
+        }
+
+        /// <summary>
+        /// Builds the question shown before saving removes group numbers. It is empty when no
+        /// unit would lose one.
+        /// </summary>
+        private string GetRemovalWarning()
+        {
+            List<string> units = new List<string>();
+            foreach (DaliEcg ecg in ecgList)
+            {
+                List<int> invalid = GetInvalidGroups(ecg);
+                if (invalid.Count > 0)
+                {
+                    units.Add("\"" + ecg.description + "\": " + string.Join(", ", invalid));
+                }
+            }
+            if (units.Count == 0)
+            {
+                return "";
+            }
+
+            string list = string.Join(Environment.NewLine, units.Take(MAX_LISTED_UNITS));
+            if (units.Count > MAX_LISTED_UNITS)
+            {
+                list += Environment.NewLine + "and " + (units.Count - MAX_LISTED_UNITS).ToString() + " more";
+            }
+            return "These units have group numbers outside 0 to " + (MAX_GROUPS - 1).ToString()
+                + ". Saving removes these numbers:" + Environment.NewLine + Environment.NewLine
+                + list + Environment.NewLine + Environment.NewLine + "Save anyway?";
+        }
+
         private void b_save_Click(object sender, EventArgs e)
         {
-            // Saving cannot fail, so the dialog always closes with OK.
+            string warning = GetRemovalWarning();
+            if (warning != "" && MessageBox.Show(this, warning, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // Nothing has been taken over yet, so the dialog can still be cancelled.
+                return;
+            }
+
+            // Saving itself cannot fail, so from here on the dialog closes with OK.
             SaveConfiguration();
             DialogResult = DialogResult.OK;
             Close();
